While someone types an event tile description, the create view model only gives the page a bare number of characters left. Nothing says when that number is getting low or has run out, so each page has to invent its own cut-off or show the same plain counter until typing stops working. The view model should also tell the page whether there is plenty of room, little room or none, and notify it when that changes. "Little" should mean the last tenth of the limit by default, and each tile type should be able to choose differently. The count itself must stay as it is.

The base view model keeps one piece of information about the description's size, CharsLeft, and its setter does nothing except store the value through SetValue. OnDescriptionUpdate ends by assigning Limit minus the length of Description to it. That is enough to print a counter, but the number carries no judgement: 210 and 3 are published in exactly the same way, and nothing in the model says that one of them deserves the user's attention.

The judgement can only be made by something that knows the Limit, and Limit is protected. A page bound to CharsLeft can't turn 20 into "nearly full" without hard-coding a figure, and that figure would drift as soon as a tile type changed its Limit. InvestigationEventDataTileCreateViewModel and InvestigationEventTileCreateViewModel both derive from this base, so the decision belongs here, where one rule can serve both.

I want three states, not a yes-or-no flag. Running low and having nothing left call for different messages: the first is a hint to wrap up, the second explains why no more text fits. A single boolean would push the page back to comparing CharsLeft with zero itself, which is half of the problem again. A small enum with Normal, Low and Reached says it directly, and Normal comes first, so it is the default value of the backing field.

The state has to follow the count wherever the count is changed. I could work it out at the end of OnDescriptionUpdate, but CharsLeft has a public setter, and a derived class probably assigns it when it loads an existing description for editing. A state computed only on typing would then be stale until the first keystroke. Deriving it inside the CharsLeft setter covers every assignment, including the one by which AddNew resets the remaining characters to the Limit, so a warning from a previous entry does not linger on a fresh one.

A purely computed property would be shorter, but the page would get no notification under that property's own name. Storing the state and setting it through SetValue, as the other properties do, keeps the notification behaviour uniform. SetValue already takes an int field here and probably is generic, so an enum field should fit; that is worth confirming at compile time. The setter of the new property is private, because a state that anyone could assign could contradict the count.

For the cut-off, I use a tenth of the Limit as a protected virtual property. A fixed number such as 20 would be generous for a long text and absurd for a very short one, while a proportion scales. It is virtual and not abstract because the two derived view models must keep compiling without any change. The division is integer division, so a Limit below 10 gives a threshold of 0: such a tile goes straight from Normal to Reached, which is reasonable for so few characters, and an override can still change it.

Take a Limit of 250, which gives a default threshold of 25. With 40 characters typed, CharsLeft is 210 today and stays 210, and the new state is Normal. With 230 characters typed, CharsLeft is 20; today that is all the page learns, whereas afterwards the state is also Low. With all 250 used, CharsLeft is 0 and the state is Reached. Deleting text back to 200 characters gives 50 left and returns the state to Normal, since it is evaluated afresh on every assignment.

The bounds need care. Exactly 25 left counts as Low, because the comparison includes the threshold, while 26 is still Normal. The check for Reached comes first and accepts anything at or below zero, since a description longer than the Limit makes the subtraction negative, and that should not be reported as merely low. Before any count is assigned, CharsLeft is 0 simply because it is an int field, yet the state is Normal; that suits me, as an untouched form should not open with a warning.

There is one visible side effect. An assignment to CharsLeft that crosses a boundary now leads to a second property notification, after the one for the count. I store the count first and the state second, so a listener that reacts to the state already sees the matching number. A listener reacting to the count alone may briefly read the previous state, but the following notification corrects it. The values of CharsLeft do not change.

A test should use a small derived class with a Limit of 250 and pin down 26, 25, 1, 0 and a negative count, then the return to Normal both after deleting text and after AddNew. One more case should override the threshold and check that the boundary moves with it. I would also assert that CharsLeft holds the same numbers as before in each of these, because pages that only show the counter must notice nothing.

@@ -6,6 +6,27 @@
 namespace Comet.Application.ViewModels
 {
     /// <summary>
+    /// Describes how close a description is to the maximum amount of characters allowed.
+    /// </summary>
+    public enum DescriptionLimitState
+    {
+        /// <summary>
+        /// There is plenty of room left.
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// There is room left, but only a little.
+        /// </summary>
+        Low,
+
+        /// <summary>
+        /// There is no room left.
+        /// </summary>
+        Reached
+    }
+
+    /// <summary>
     /// Abstract class, base class for InvestigationEventTileCreateViewModel, adding and editing
     /// </summary>
     public abstract class InvestigationEventTileCreateViewModelBase : ViewModelBase, IDisposable
@@ -13,6 +34,7 @@
         private int charsLeft;
         private string description;
         private bool isAddingNew;
+        private DescriptionLimitState limitState;
 
         protected CompositeDisposable SubscriptionSink { get; } = new CompositeDisposable();
 
@@ -28,7 +50,22 @@
         public int CharsLeft
         {
             get => charsLeft;
-            set => SetValue(ref charsLeft, value);
+            set
+            {
+                SetValue(ref charsLeft, value);
+                // Derived here so that the state follows every change of the count, not only typing.
+                LimitState = EvaluateLimitState(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remaining characters are plentiful, running low or used up.
+        /// Stays Normal until CharsLeft is set for the first time.
+        /// </summary>
+        public DescriptionLimitState LimitState
+        {
+            get => limitState;
+            private set => SetValue(ref limitState, value);
         }
 
         public string Description
@@ -57,6 +94,12 @@
         /// </summary>
         protected abstract int Limit { get; }
 
+        /// <summary>
+        /// The amount of remaining characters at or below which the description is running low.
+        /// Defaults to a tenth of the Limit.
+        /// </summary>
+        protected virtual int LowCharsThreshold => Limit / 10;
+
         protected IInvestigationStateUiService InvestigationStateUiService { get; }
 
         /// <summary>
@@ -65,7 +108,8 @@
         protected Guid ParentId { get; private set; }
 
         /// <summary>
-        /// Sets the AddingNew property to true and remaining characters left to the Limit.
+        /// Sets the AddingNew property to true and remaining characters left to the Limit,
+        /// which also re-evaluates the LimitState for the new entry.
         /// </summary>
         public void AddNew()
         {
@@ -105,5 +149,18 @@
             // Description is never null here, because it was just set from a non-null input.
             CharsLeft = Limit - Description.Length;
         }
+
+        /// <summary>
+        /// Decides which state an amount of remaining characters stands for.
+        /// </summary>
+        private DescriptionLimitState EvaluateLimitState(int remaining)
+        {
+            // The amount is negative when the description is longer than the Limit.
+            if (remaining <= 0) return DescriptionLimitState.Reached;
+
+            return remaining <= LowCharsThreshold
+                ? DescriptionLimitState.Low
+                : DescriptionLimitState.Normal;
+        }
     }
 }
